The lookup filter built for the cells panel treats some characters in the user's search text as patterns instead of plain text. Searching for "10%" also finds rows containing "100", and "a_b" also finds "axb". This happens because '%' and '_' in the value act as LIKE wildcards. A search should find exactly the text that was typed, in every column the lookup covers, including text with '%', '_' or a backslash. Callers should keep passing the same columns and values. Exact-match and right clauses are not affected.

AddXWhereClause turns a user's lookup into a substring test. It converts the column list and the value to strings, binds the value through Parameter, and for each column adds `column LIKE '%' || @qN || '%'`. The clauses are joined with OR when the mode is "ZZLOOKUP_ANY_COLUMN". The surrounding percent signs are meant to be the only wildcards. The bound value itself goes into the LIKE pattern unchanged, though, and in SQLite's LIKE a '%' inside the value still means "any run of characters" and '_' still means "any one character". Binding the value as a parameter protects the statement text, but it does nothing for the pattern semantics.

The values come straight from the request. In the UID02806CM screen, V1 to V3 are passed through as entered, so anything a user types with those characters gives a wider result than asked for. Take "10%" against a column holding "100 units". Today the effective pattern is '%10%%', which matches, because the inner '%' swallows "0 units". For "a_b" the pattern '%a_b%' matches "axb". Neither row contains the text the user searched for.

The fix has to live in this class, because only this class knows the value ends up in a LIKE. I want the bound value escaped so that '%' and '_' lose their special meaning, and the clause to declare the escape character with an ESCAPE term. SQLite supports `ESCAPE` on LIKE, and the statement already relies on SQLite-style `||` and `LIMIT`, so this stays in the same dialect.

I considered two other approaches the code suggests. One is switching to `instr(column, @q) > 0`. That would change case handling, because SQLite's LIKE folds ASCII case and instr does not, so lookups that work today would stop matching. The other is GLOB, which is case-sensitive and has its own metacharacters. Keeping LIKE and escaping the value preserves everything else about the match.

For the escape character I take the backslash. It is not special inside an SQLite string literal, so `ESCAPE '\'` is a plain one-character literal, and it is unlikely to collide with anything else in the generated SQL. Because the value may itself contain a backslash, that has to be escaped too, and it has to be escaped first. Otherwise the backslashes put in front of '%' and '_' would be doubled again and the pattern would end up looking for a literal backslash followed by a wildcard. So a value "C:\temp" becomes "C:\\temp", which under ESCAPE '\' matches the single backslash the user meant. Without the doubling, SQLite would read "\t" as an escaped 't'.

I keep the escape character in one private constant. The escaping helper and the ESCAPE term in the clause then cannot drift apart. The helper is a private static method next to Parameter. It replaces the escape character, then '%', then '_'. The clause line adds the ESCAPE term after the closing '%'. The one parameter per call stays as it is, shared by all the OR'ed columns, so the number of parameters and their names (`@q` plus the count) do not change. The doc comment of AddXWhereClause now says how the value is matched, since the old wording left that open.

Most of the behaviour stays the same. An empty column or empty value still adds nothing, and that check runs before any escaping, so a value that consists only of escapable characters, such as "%", is not empty and now searches for a literal percent sign. Unknown column names still throw from Column with the same message. AddSimpleWhereClause uses '=' and AddRightClause uses '<=', so neither needs escaping and I leave them alone. Make is untouched. It just joins whatever clauses exist.

Two things change for callers. First, the value stored in Trans.Parameters for a lookup is now the escaped text, not the raw text, so anything that reads those parameters back would see "10\%" instead of "10%". As far as I know, QueryRows only binds them. Second, the result set narrows to what the user literally typed, which is the point of the change.

Under the new lines, "10%" is bound as "10\%" and the clause reads `T.C LIKE '%' || @qN || '%' ESCAPE '\'`. A row with "100 units" is no longer returned, and a row with "raise 10% now" still is. "a_b" becomes "a\_b" and matches only rows containing "a_b". A plain value like "smith" binds unchanged and matches exactly as before, case-insensitively for ASCII, since LIKE is still the operator.

A test should pin down these cases. The value "10%" must not match "100" but must match "10%". "a_b" must not match "axb". A backslash in the value must match a backslash in the data. A mixed value like "\%" must be escaped to "\\\%" and match the literal two characters. A plain value must still match across several columns in the ZZLOOKUP_ANY_COLUMN mode. It is also worth asserting that the generated SQL still contains exactly one parameter per AddXWhereClause call.

@@ -16,10 +16,12 @@
 		internal StreamContext Trans;
 		internal int Restrict;
 		private List<string> _Where = new List<string>();
+		private const char LikeEscape = '\\';
 
 		/// <summary>
-		/// The column contains the value; mode "ZZLOOKUP_ANY_COLUMN" takes a ';' list of columns,
-		/// any of which may contain it. An empty column or value adds nothing.
+		/// The column contains the value as it is written; '%', '_' and '\' in the value are matched
+		/// as themselves, not as LIKE wildcards. Mode "ZZLOOKUP_ANY_COLUMN" takes a ';' list of
+		/// columns, any of which may contain it. An empty column or value adds nothing.
 		/// </summary>
 		public void AddXWhereClause(string cMode, object oColumns, object oValue)
 		{
@@ -29,13 +31,13 @@
 			{
 				return;
 			}
-			string cParameter = Parameter(cValue);
+			string cParameter = Parameter(LikeLiteral(cValue));
 			List<string> _Or = new List<string>();
 			foreach (string o in cMode == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns })
 			{
 				if (o != "")
 				{
-					_Or.Add(Column(o) + " LIKE '%' || " + cParameter + " || '%'");
+					_Or.Add(Column(o) + " LIKE '%' || " + cParameter + " || '%' ESCAPE '" + LikeEscape + "'");
 				}
 			}
 			if (_Or.Count > 0)
@@ -79,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// The value with the escape character, '%' and '_' escaped, so that a LIKE declaring
+		/// LikeEscape as its ESCAPE finds exactly the text written. The escape character is doubled
+		/// first, so the escapes put before '%' and '_' are not doubled again.
+		/// </summary>
+		private static string LikeLiteral(string cValue)
+		{
+			string cEscape = LikeEscape.ToString();
+			return cValue
+				.Replace(cEscape, cEscape + cEscape)
+				.Replace("%", cEscape + "%")
+				.Replace("_", cEscape + "_");
+		}
+
+		/// <summary>
 		/// A column of the query, with or without its table; names come from the request, so any
 		/// other name is refused.
 		/// </summary>
